Add trims a variable name before storing it, but the indexer, Contains and Remove use the name exactly as given. A variable added as " rate " is stored as "rate", yet Contains(" rate ") reports false, Remove(" rate ") does nothing, and reading this[" rate "] fails. The setter can also store a padded name that Add would never produce. Every member of the dictionary should treat a name the same way, so that surrounding whitespace never decides whether a variable is found. The format check should sit in one place rather than be folded into Add's branches. Error messages and exception types stay as they are.

Right now the class has one rule about names, and only Add follows it. Add runs the name through reVar, which accepts leading and trailing whitespace, and then calls Dictionary.Add(key.Trim(), value). The indexer getter and setter, Remove and Contains all pass key straight to the underlying Dictionary. Each member handles the key on its own, so the trimming rule lives in one spot and the others quietly differ. The comment in Add even warns that later lookups must use the trimmed name. That pushes onto every caller a rule the class could apply itself.

Take Add(" rate ", 2.0). The regex matches, and the entry is stored under "rate". Then Contains(" rate ") asks the Hashtable for " rate " and gets false. this[" rate "] reads null, and the unboxing cast to double throws. Remove(" rate ") removes nothing. The setter is worse: this[" rate "] = 3.0 inserts a second entry keyed " rate ", next to "rate". After that, one logical variable has two values, depending on which spelling a caller used.

The simplest fix is to give the class one private helper that turns a caller's name into its stored form, and route every member through it. The name's stored form is just the trimmed string. It needs no canonical casing, because the regex and the Hashtable are both case-sensitive, and I am not changing that. I call the helper NormalizeName. I also split the format check out of Add into a small ValidName helper. It throws the existing "Invalid variable name format" exception, or returns the normalized name. Add then becomes a straight line: validate, then insert, with the duplicate-name catch unchanged. Today the nested if/else hides the real work inside the true branch.

I could instead override OnInsert, OnSet or OnValidate from DictionaryBase. Those hooks see the key but cannot replace it, so they could reject padded names but could not trim them. That would be a stricter behaviour change, not a consolidation. I could also make the setter validate the format. Its comment says it deliberately skips the check, and the evaluator probably assigns through the indexer, so tightening it could break existing callers. The setter keeps skipping validation. It only normalizes.

Null needs care. key.Trim() on null would throw NullReferenceException. Today, a null key reaching the Hashtable gives ArgumentNullException. NormalizeName therefore returns null unchanged and lets the Hashtable reject it as before. In Add, reVar.IsMatch(key) still runs first on the raw key, as it does now, so a null name in Add still fails in the regex call with the same exception. Both error messages keep interpolating the original key, not the trimmed one, so the texts stay exactly as they are. The duplicate case still wraps the caught ArgumentException as the inner cause.

After the change, Add(" rate ", 2.0) stores "rate", and Contains(" rate "), Contains("rate"), this[" rate "] and this["rate"] all find the entry and return true and 2.0. this[" rate "] = 3.0 overwrites that same entry rather than creating a sibling, and Remove("rate ") removes it. A name with interior whitespace such as "a b" is unaffected by trimming, and the setter still stores it, as before. Add still rejects it through the regex. Names without surrounding whitespace behave exactly as today on every path, which is the common case in the evaluator.

Callers can notice one change, and it is intended: keys written through the setter with padding are now stored trimmed. The Keys collection therefore no longer contains padded names. The Keys property and the public signatures do not change, and ExpressionEvaluator, which constructs the dictionary and exposes it through Variables, keeps compiling. The comment on Var mentions that whitespace is trimmed before storing. I extend it to say that every member trims. The comments in the getter, the setter and Add are rewritten so they no longer tell the caller to pre-trim.

Several cases are worth pinning down in tests. Adding with padding and looking up with and without padding should both succeed. Setting with padding after adding without it should leave Count at one and update the value. Remove with padding should empty the dictionary. Adding "x" and then " x " should raise the "already exists" expression exception, whose message quotes the original " x ". An invalid name such as "1abc" should still raise the format exception. A null key should still raise ArgumentNullException from both the indexer and Add.

This also leaves a single seam for any future rule about names. A stricter character set, or a different whitespace policy, changes in NormalizeName or ValidName only. It does not have to be repeated across five members that can drift apart again.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// A name starts with a letter or underscore followed by word characters. Surrounding
-        /// whitespace passes the check and is trimmed before storing.
+        /// whitespace passes the check and is trimmed before storing. Every member trims the
+        /// names it receives, so lookups find a variable with or without that whitespace.
         /// </summary>
         private const string Var = @"^\s*[a-zA-Z_]+\w*\s*$";
 
@@ -23,6 +24,25 @@
             reVar = new Regex(VariableDictionary.Var);
         }
 
+        // Returns the form a variable name is stored under. Every member goes through here
+        // so that a name is found the same way it was stored. A null name is passed on
+        // unchanged and left for the underlying dictionary to reject.
+        private static string NormalizeName(string key)
+        {
+            return key == null ? null : key.Trim();
+        }
+
+        // Checks the name format and returns the stored form of the name, or throws an
+        // expression exception when the format is invalid
+        private static string ValidName(string key)
+        {
+            if (!reVar.IsMatch(key))
+            {
+                throw new DortaTor.Csa.Exceptions.Exception<ExpressionExceptionArgs>(new ExpressionExceptionArgs("Invalid variable name format for \"" + key +"\""));
+            }
+            return NormalizeName(key);
+        }
+
         // This is the Indexer to retrieve or assign the number value
         public double this[string key]
         {
@@ -30,14 +50,14 @@
             get
             {
                 // A missing name reads as null, and the unboxing cast then throws.
-                return (double)Dictionary[key];
+                return (double)Dictionary[NormalizeName(key)];
             }
 
             // Assigns the value to the variable name
             set
             {
-                // The setter skips the name-format check and adds the name if it is absent.
-                Dictionary[key] = value;
+                // The setter skips the name-format check and adds the trimmed name if it is absent.
+                Dictionary[NormalizeName(key)] = value;
             }
         }
 
@@ -53,37 +73,29 @@
         // Removes an entry from the Dictionary corresponding to the key passed
         public void Remove(string key)
         {
-            Dictionary.Remove(key);
+            Dictionary.Remove(NormalizeName(key));
         }
 
         // This checks to see if key is already in the Dictionary collection.
         public bool Contains(string key)
         {
-            return Dictionary.Contains(key);
+            return Dictionary.Contains(NormalizeName(key));
         }
 
         // If variable name is valid then the variable is added to the Dictionary
         public void Add(string key, double value)
         {
-            // Validates that the name is a valid format and does not have spaces
-            if (reVar.IsMatch(key))
+            // Validates that the name is a valid format and takes its stored form
+            string name = ValidName(key);
+            try
             {
-                try
-                {
-                    // Stored trimmed, so later lookups must use the trimmed name. A duplicate name
-                    // raises ArgumentException, which is rethrown below as an expression
-                    // exception.
-                    Dictionary.Add(key.Trim(), value);
-                }
-                catch (ArgumentException e)
-                {
-                    throw new DortaTor.Csa.Exceptions.Exception<ExpressionExceptionArgs>(new ExpressionExceptionArgs("The variable \"" + key + "\" already exists. Please use a different name.", e));
-                }
+                // A duplicate name raises ArgumentException, which is rethrown below as an
+                // expression exception.
+                Dictionary.Add(name, value);
             }
-            // Invalid name format
-            else
+            catch (ArgumentException e)
             {
-                throw new DortaTor.Csa.Exceptions.Exception<ExpressionExceptionArgs>(new ExpressionExceptionArgs("Invalid variable name format for \"" + key +"\""));
+                throw new DortaTor.Csa.Exceptions.Exception<ExpressionExceptionArgs>(new ExpressionExceptionArgs("The variable \"" + key + "\" already exists. Please use a different name.", e));
             }
         }
     }
